Code that reads settings from the config engine has no way to learn that they have changed. When a later config file is parsed, the new values silently replace the old ones, and a rejected file silently takes them away, so anything that copied a setting earlier keeps using a stale one unless it polls. Interested code should be told when a finished parse, good or failed, leaves the top level settings different, and which top level keys differ. An identical file should cause no notice, and a misbehaving listener must not disturb parsing, scheduling or other listeners.

The engine keeps its parsed settings in one static dictionary, _values, which ParseFile receives by ref in both InitDCEConfig and InitConfigFile. When a parse ends, _configEngineStatus is set to SUCCESS or FAILED, and a failure also adds a FAILED entry to AnalyticsLogList. The downloader calls InitConfigFile itself, so new settings can arrive well after start-up without the code that reads them having asked for anything.

The status alone cannot fill that gap. If InitConfigFile succeeds while the engine is already in SUCCESS, the assignment writes the value that is there already, so even a caller that polls the status learns nothing. What matters to a reader is whether the values differ, and which ones, so that is what I want to announce. A plain status notification would miss exactly the refresh case.

I add an event, ValuesChanged, whose arguments carry the top level keys that differ. The existing CallbackEvent is a different thing: it is a public field passed on to the downloader, with plain EventHandler arguments, and giving it a second meaning would surprise whoever assigns it today. A separate event leaves it alone, and nobody who ignores the new event has to change a line.

To know what changed I need the earlier values. Copying the reference just before each ParseFile call would work in simple cases, but it has a hole: ParseFile sets _values to null before reading, and it can rethrow. After such an exception the next parse would see null as its starting point and forget what listeners were last told. So I keep a second reference, _reportedValues, which moves only when a parse has finished. Because ParseFile drops the old dictionary through the ref rather than clearing it, the retained reference should still hold the old contents; that the parser really builds a fresh dictionary each time is worth confirming.

A failed parse matters as well. GetValue answers null unless the status is SUCCESS, so to a reader a rejected file means every setting has gone. I treat the current values as absent whenever the status is not SUCCESS, which reports every previously known key. A second failure in a row compares nothing with nothing and stays quiet. The next good file then reports all of its keys again, which is right, because readers have been living on nulls and defaults in between.

Take a first file that yields Title with the value "A" and a FeatureFlag object. Today a successful parse sets SUCCESS and says nothing; with the event, a listener attached beforehand receives Title and FeatureFlag, since nothing had been reported earlier. If a second file yields Title as "B" with the same FeatureFlag object, today the status goes from SUCCESS to SUCCESS and the change is invisible, whereas the listener now receives Title alone. Parsing that second file once more raises nothing.

The granularity is the top level key. If only a MinorVersion deep inside FeatureFlag moves from 1 to 2, the listener hears FeatureFlag and can ask for the nested value it cares about. Reporting full paths would need a walk over arbitrary JSON and a path notation that the engine does not have, for little gain. The top level is also how the dictionary itself is keyed, so the names handed out can be passed straight to GetValue.

For comparing two values I use their serialized JSON text. The dictionary holds plain objects, and some are JSON containers, so Equals could fall back to reference comparison and call every nested object changed on each parse. Serialized text treats scalars, nulls and containers alike, and Newtonsoft is already in use here. The price is that reordering the members inside a nested object counts as a change; that costs a listener one needless reread, which I accept over a hand-written deep comparison.

The place where the notice goes out matters. It has to follow the status assignment, because a listener will naturally call GetValue at once, and that call depends on the status. In InitConfigFile I also raise it before the next download is scheduled, and in the failure branches before the forced download. If either of those steps happened to lead straight into another parse, the notices would otherwise reach listeners in the wrong order.

Listeners run inside code that must not be derailed. In InitConfigFile an exception from a listener would land in the general catch and skip scheduling; in InitDCEConfig it would escape to the caller as though parsing had failed. I therefore call each subscriber separately, log whatever it throws and carry on with the next one. Moving _reportedValues before anyone is called also means that a listener which triggers another parse does not get the same difference twice.

Two limits belong in the comments. The event is raised on whichever thread ran the parse, and for downloads that is probably not the UI thread, so a form has to marshal the call itself. And a parse that ends in an exception raises nothing at that moment; the next parse that finishes is compared with the last reported values and catches up. The reported values move forward even with no subscribers, so someone who attaches late hears only about later differences and should read the current settings once on attaching.

Tests should pin down that a first good parse reports its keys, that an identical file reports nothing, that a changed, an added and a removed key are each named, and that a rejected file names every key known before it. A further case should attach a listener that throws ahead of one that counts, and check that the second is still called and the status is still SUCCESS. Since the engine is a singleton with static state, each test has to load a known file first and unsubscribe when it ends. The existing entry points keep their signatures, so current callers compile as they are.

@@ -34,6 +34,20 @@
         /// </summary>
         public enum ConfigEngineStatus { FAILED, INPROGRESS, SUCCESS };
 
+        /// <summary>
+        /// Passed to ValuesChanged listeners. ChangedKeys holds the top level keys that were added,
+        /// removed or given another value; each one can be handed to GetValue.
+        /// </summary>
+        public sealed class ValuesChangedEventArgs : EventArgs
+        {
+            public IList<string> ChangedKeys { get; private set; }
+
+            internal ValuesChangedEventArgs(List<string> changedKeys)
+            {
+                ChangedKeys = changedKeys.AsReadOnly();
+            }
+        }
+
         private const string FEATUREFLAGSTR = "FeatureFlag";
         private const string MINORVERSTR = "MinorVersion";
         private const string MAJORVERSTR = "MajorVersion";
@@ -47,6 +61,13 @@
         /// lookups below check for SUCCESS before touching it.
         /// </summary>
         private static Dictionary<string, object> _values = null; // Parsed based on expressions and SKU
+        private static Dictionary<string, object> _reportedValues = null; // Values as of the last finished parse, null if it failed
+        /// <summary>
+        /// Raised after a parse has finished, on the thread that ran it, when any top level value
+        /// differs from the last finished parse. After a failed parse every earlier key is listed.
+        /// A parse that throws raises nothing; the next finished one catches up.
+        /// </summary>
+        public event EventHandler<ValuesChangedEventArgs> ValuesChanged;
         /// <summary>
         /// Supplied by the caller and handed to the downloader in AddFileDownloadCallback, so it
         /// must be assigned before that call.
@@ -166,10 +187,12 @@
             if (retStatus == STATUS.SUCCESS)
             {
                 _configEngineStatus = ConfigEngineStatus.SUCCESS;
+                NotifyValuesChanged();
             }
             else
             {
                 _configEngineStatus = ConfigEngineStatus.FAILED;
+                NotifyValuesChanged();
                 _logger.Error("Setting the config engine status as FAILED");
                 // Builds a one-element batch that records the failure for analytics, then forces a
                 // download to replace the rejected file.
@@ -183,6 +206,58 @@
             }
         }
 
+        /// <summary>
+        /// Call after the status is set. Compares the values that can now be read with the ones
+        /// last reported and raises ValuesChanged when they differ.
+        /// </summary>
+        private void NotifyValuesChanged()
+        {
+            Dictionary<string, object> previous = _reportedValues;
+            Dictionary<string, object> current = _configEngineStatus == ConfigEngineStatus.SUCCESS ? _values : null;
+            _reportedValues = current;
+
+            EventHandler<ValuesChangedEventArgs> handlers = ValuesChanged;
+            if (handlers == null)
+                return;
+
+            List<string> changedKeys = FindChangedKeys(previous, current);
+            if (changedKeys.Count == 0)
+                return;
+
+            ValuesChangedEventArgs args = new ValuesChangedEventArgs(changedKeys);
+            // Each listener is called on its own, so one that throws stops neither the others nor
+            // the init method.
+            foreach (EventHandler<ValuesChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                }
+            }
+        }
+
+        private static List<string> FindChangedKeys(Dictionary<string, object> previous, Dictionary<string, object> current)
+        {
+            Dictionary<string, object> before = previous ?? new Dictionary<string, object>();
+            Dictionary<string, object> after = current ?? new Dictionary<string, object>();
+            List<string> changedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, object> entry in after)
+            {
+                object oldValue;
+                // Compared as JSON text, so nested objects are equal by content, not by reference.
+                if (!before.TryGetValue(entry.Key, out oldValue) ||
+                    Newtonsoft.Json.JsonConvert.SerializeObject(oldValue) != Newtonsoft.Json.JsonConvert.SerializeObject(entry.Value))
+                    changedKeys.Add(entry.Key);
+            }
+            changedKeys.AddRange(before.Keys.Where(key => !after.ContainsKey(key)));
+            return changedKeys;
+        }
+
         public void AddFileDownloadCallback()
         {
             FileDownload.Instance.CallbackEvent += new EventHandler(CallbackEvent);
@@ -201,6 +276,7 @@
                 if (retStatus == STATUS.SUCCESS)
                 {
                     _configEngineStatus = ConfigEngineStatus.SUCCESS;
+                    NotifyValuesChanged();
                     // ParseFile has just read Frequency and RetryFrequency from this file, so the
                     // timer follows the values in the file.
                     if (isInternetConnected)
@@ -211,6 +287,7 @@
                 else
                 {
                     _configEngineStatus = ConfigEngineStatus.FAILED;
+                    NotifyValuesChanged();
                     _logger.Error("Setting the config engine status as FAILED");
                     List<JObject> jannalyticsLogList = new List<JObject>();
                     JObject jAnnDCEConfigStatus = new JObject();
